Capturing a sighting point is fragile. If "Anzahl" on the form is empty or not a whole number, the click ends in the generic "please select a point layer" hint, which points the user at the wrong problem. A count of 0 or less silently stores nothing. A target layer without the expected attribute columns fails partway through writing, and a blank feature can be left behind. The colony path and the single path also repeat the same block of attribute writes. Each of these cases should get a clear message, and a failed write should leave nothing behind.

Today `OnMouseDown` does all of the point capture inline. While `bPunktsetzen` is set and `strArt_K` is not empty, it takes the feature class of the selected layer and refuses anything that is not a point layer. It then converts the click to map coordinates and branches on `Convert.ToInt32(pTierartenerfassung.strAnzahl)`. Above 1, it asks whether this is a breeding colony and writes the feature only on Yes. Exactly 1 writes it directly. Both branches create the feature, set the shape, write the same nineteen attributes by fixed index and store it. The only differences are that field 10 holds true or false, and that only the single branch clears the remark afterwards.

Several weaknesses follow from that shape. `Convert.ToInt32` throws a FormatException for an empty or non-numeric string. That exception lands in the outer catch, which shows "Bitte Selektieren Sie einen Punktlayer bevor Sie mit der Erfassung beginnen." followed by the exception message. The user is told to pick a point layer when the real problem is the count field. `Convert.ToInt32(null)` returns 0, and 0 or any negative number matches neither `> 1` nor `== 1`, so the click does nothing and gives no feedback. A value too large for an int throws an OverflowException and again ends in the layer hint.

The fixed field indices are a second weakness. The existing comment already warns that positions 2 to 20 must match the schema. If the selected point layer has fewer fields, `set_Value` throws only after `CreateFeature` has run. `CreateFeature` probably inserts a row with default values straight away, so an attribute-less point would stay in the layer without `Store` ever being called. The user sees the point-layer hint and may click again, which leaves a second orphan.

The duplication makes all of this harder to change. Any fix to the attribute writes has to be made twice, and the two copies already differ only in one literal. I want a single path that decides colony or not once and then writes the feature once.

My plan is to move the capture into a private method that `OnMouseDown` calls while `bPunktsetzen` is true. The method returns a bool that says whether the click may continue to the selection part. This matters because `OnMouseDown` currently uses `return` after the "Der Ziellayer ist kein Punktlayer!" message, and that also skips the later `bSelektieren` block. A plain void helper would lose that. Selection would then start on a non-point layer, and `OnMouseUp` would show its own non-point message as well. With the bool, the non-point case and the new refusal cases return false and `OnMouseDown` returns. The cases that used to fall through still fall through to the selection check: no species chosen, the colony question answered No, and a successful write.

I keep the checks in their present order and add two after the shape check. First comes the empty species short name, with the same Asterisk hint as now. Second is the point-layer test, with the same text, caption and icon. Third, a new check compares `Fields.FieldCount` with the highest index the code writes. I hold that index in a private constant next to the other fields, so the check and the last attribute write refer to one number. If the layer has 20 fields or fewer, writing index 20 cannot work, so the capture stops with a warning before any feature is created. Last, the count is parsed with `int.TryParse`. A failed parse or a value below 1 gives a warning that the count must be a whole number of at least 1, and the click is cancelled.

I prefer `int.TryParse` to catching the FormatException around `Convert.ToInt32`. It covers null, empty, garbage and overflow the same way with no exception traffic. It also accepts the same strings that `Convert.ToInt32` accepted before, because both parse with the current culture and integer number style. Any count that used to be stored is therefore still stored, and `strAnzahl` itself is still what goes into field 8, so the stored format does not change.

After the checks, one flag records whether the count is above 1. If it is and the user does not confirm the colony, the method returns true without writing anything. That matches today, where No stores nothing, leaves the form as it is and still lets the selection block run. Otherwise the map point is computed, the feature is created, and a second private method writes the attributes. That method takes the colony flag and puts it into field 10. The index-to-value mapping and the order of the writes are copied from the current branches unchanged. Field 10 gets the flag itself, so a confirmed colony still stores true and a single bird still stores false.

The shape assignment, the attribute writes and `Store` sit in a try block. If any of them throws, I call `Delete` on the just-created feature inside its own try, so a failing delete cannot hide the original error. Then I rethrow with a bare `throw`. The outer catch in `OnMouseDown` then shows the same point-layer hint with the exception message as it does today, so unexpected errors are reported the same way, but no blank feature remains. The view refresh and, for the single case only, the remark reset through `updateTextBox("")` and `strBemerkung = ""` happen after a successful store, exactly as now. The colony path keeps its remark.

I also considered validating the count where the form sets `strAnzahl`. That check would belong to another class, and the tool would still have to defend itself against whatever string it receives. The tool is the place that turns the string into a stored feature, so the check belongs here. I also considered matching fields by name instead of index, but nothing in this class tells me the names. Changing which column receives which value would change the stored data, so the field-count guard is the safe improvement.

Edge cases need care. A null form still throws a NullReferenceException inside the try of `OnMouseDown`, and a null selected layer now throws it from within the helper; both still end in the same hint. A strArt_K of null passes the species check as before, because the comparison stays against the empty string. With both `bPunktsetzen` and `bSelektieren` set, a successful point still lets the click begin a selection. A refused count now stops that selection, where before only a FormatException or OverflowException had stopped it through the catch. `OnMouseMove` and `OnMouseUp` do not change, so a test that drives `OnMouseUp(1, 0, 25, 25)` gets what it gets today, and the session helper that captures a species by clicking keeps working.

Two examples show the difference. With strArt_K set, a point layer with 21 fields and strAnzahl "", the present code throws a FormatException. The user sees the point-layer hint plus the parse message, and nothing is written. The new code shows the count warning, writes nothing and returns before the selection check. With strAnzahl "0", the present code creates nothing and shows nothing. The new code shows the same count warning. With strAnzahl "3" and Yes, both versions store one feature with field 8 "3" and field 10 true, and keep the remark. With "1", both store field 10 false and clear the remark.

Tests should cover each refusal. Empty, "abc", "0", "-2" and an overflowing count should each leave the feature count of the layer unchanged and show the count warning. A point layer with too few fields should be refused before any feature exists. A forced failure in the attribute writes should leave no extra feature behind. The colony case should store field 10 true and keep the remark, and the single case should store false and clear it.

@@ -79,6 +79,11 @@
         private bool m_bIsMouseDown;              //in the case that we want to select by polygon instead of point
         private INewEnvelopeFeedback m_pFeedbackEnv;     //geometry used on mousedown move and up to draw polygon interactively on the map
         DataTable source;
+        /// <summary>
+        /// Highest fixed field index written to a new sighting point; the target feature class needs
+        /// more fields than this.
+        /// </summary>
+        private const int iLetzterFeldindex = 20;
 
         public cmdTierartenerfassung()
         {
@@ -204,104 +209,15 @@
                 //declare a new IMxDocument
                 IMxDocument pDoc = m_application.Document as IMxDocument;
                 IFeatureLayer pFeaturelayer = (IFeatureLayer)pDoc.SelectedLayer;
-                // A point is only created while the form is in point mode and a species short name
-                // is set; any exception in here, including a null form or a non-feature layer,
-                // ends in the point-layer hint below, with the exception's message.
+                // A point is only created while the form is in point mode; any unexpected
+                // exception in here, including a null form or a non-feature layer, ends in the
+                // point-layer hint below, with the exception's message.
                 if (pTierartenerfassung.bPunktsetzen == true)
                 {
-                    if (pTierartenerfassung.strArt_K != "")
-                    {
-                        IFeatureClass pFeaturecl;
-                        pFeaturecl = pFeaturelayer.FeatureClass;
-                        //You must make sure that the active Layer is a featurelayer containing points.
-                        //test the shap-typ of the activ layer and define pFeatureClass
-                        if (pFeaturecl.ShapeType != esriGeometryType.esriGeometryPoint)
-                        {
-                            MessageBox.Show("Der Ziellayer ist kein Punktlayer!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        //convert screen to map coordinates and create the new point
-                        IPoint point = pDoc.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
-                        //create the new point in Geodatabase with editing of attributes
-                        //Insert the new feature
-                        if (Convert.ToInt32(pTierartenerfassung.strAnzahl) > 1)
-                        {
-                            // Counts above 1 are only stored once the user confirms a breeding
-                            // colony; on No nothing is written and the form keeps its values.
-                            if (MessageBox.Show("Die Anzahl kann nur in Kolonien mehr als 1 betragen! Ist das eine Brutkolonie?", "Einzelbrutplatz oder Kolonie", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            {
-                                //Editing Start
-                                //create a new feature with the attributes we defined in the form
-                                IFeature pFeature;
-                                pFeature = pFeaturecl.CreateFeature();
-                                pFeature.Shape = point;
-                                // Field indices 2 to 20 are fixed positions in the target feature
-                                // class, so its schema must keep this column order or values land
-                                // in the wrong fields.
-                                pFeature.set_Value(2, pFeature.Extent.XMin);                       //Koordinaten
-                                pFeature.set_Value(3, pFeature.Extent.YMin);                       //Koordinaten
-                                pFeature.set_Value(8, pTierartenerfassung.strAnzahl);         //Anzahl
-                                pFeature.set_Value(4, pTierartenerfassung.strEuring);       //Euring-Artschlüssel
-                                pFeature.set_Value(5, pTierartenerfassung.strArt_D);        //Artname Deutsch
-                                pFeature.set_Value(6, pTierartenerfassung.strArt_L);        //Artname Latein
-                                pFeature.set_Value(7, pTierartenerfassung.strArt_K);        //Artname Kurzform
-                                pFeature.set_Value(11, pTierartenerfassung.strJahr);        //Jahr
-                                pFeature.set_Value(14, pTierartenerfassung.strMeldeNr);        //Meldenummer
-                                pFeature.set_Value(13, pTierartenerfassung.strErfassungsmethode); //Erfassungsmethode
-                                pFeature.set_Value(15, pTierartenerfassung.strBemerkung);          //Bemerkungen  
-                                pFeature.set_Value(9, pTierartenerfassung.strStatus);       //Status
-                                // Field 10 records the colony confirmation and is true only on
-                                // this path.
-                                pFeature.set_Value(10, true);                   //Brutkolonie bestätigt
-                                pFeature.set_Value(12, pTierartenerfassung.strBeobacht);  //Beobachter
-                                pFeature.set_Value(16, pTierartenerfassung.bAlleRLArten);                
-                                pFeature.set_Value(17, pTierartenerfassung.bAlleArten);                
-                                pFeature.set_Value(18, pTierartenerfassung.bEinzelmeldung);                
-                                pFeature.set_Value(19, pTierartenerfassung.bWeitergabe);                
-                                pFeature.set_Value(20, pTierartenerfassung.bBehoerdenauftrag);                
-                                pFeature.Store();
-                                pDoc.ActiveView.Refresh();
-                            }
-                        }
-                        else if (Convert.ToInt32(pTierartenerfassung.strAnzahl) == 1)
-                        {
-                            //Editing Start
-                            //create a new feature with the attributes we defined in the form
-                            IFeature pFeature;
-                            pFeature = pFeaturecl.CreateFeature();
-                            pFeature.Shape = point;
-                            pFeature.set_Value(2, pFeature.Extent.XMin);                       //Koordinaten
-                            pFeature.set_Value(3, pFeature.Extent.YMin);                       //Koordinaten
-                            pFeature.set_Value(8, pTierartenerfassung.strAnzahl);         //Anzahl
-                            pFeature.set_Value(4, pTierartenerfassung.strEuring);       //Euring-Artschlüssel
-                            pFeature.set_Value(5, pTierartenerfassung.strArt_D);        //Artname Deutsch
-                            pFeature.set_Value(6, pTierartenerfassung.strArt_L);        //Artname Latein
-                            pFeature.set_Value(7, pTierartenerfassung.strArt_K);        //Artname Kurzform
-                            pFeature.set_Value(11, pTierartenerfassung.strJahr);        //Jahr
-                            pFeature.set_Value(14, pTierartenerfassung.strMeldeNr);        //Meldenummer
-                            pFeature.set_Value(13, pTierartenerfassung.strErfassungsmethode); //Erfassungsmethode
-                            pFeature.set_Value(15, pTierartenerfassung.strBemerkung);          //Bemerkungen 
-                            pFeature.set_Value(9, pTierartenerfassung.strStatus);       //Status
-                            pFeature.set_Value(10, false);                  //Brutkolonie bestätigt
-                            pFeature.set_Value(12, pTierartenerfassung.strBeobacht);  //Beobachter
-                            pFeature.set_Value(16, pTierartenerfassung.bAlleRLArten);
-                            pFeature.set_Value(17, pTierartenerfassung.bAlleArten);
-                            pFeature.set_Value(18, pTierartenerfassung.bEinzelmeldung);
-                            pFeature.set_Value(19, pTierartenerfassung.bWeitergabe);
-                            pFeature.set_Value(20, pTierartenerfassung.bBehoerdenauftrag);
-                            pFeature.Store();
-                            pDoc.ActiveView.Refresh();
-
-                            // Only the single-count path clears the remark, so the next point
-                            // starts without one; the colony path keeps it.
-                            pTierartenerfassung.updateTextBox("");
-                            pTierartenerfassung.strBemerkung = ""; //Setzt den erneuten Punkt in "Standardbemerkung"-Modus! Also ohne Bemerkung!
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Bitte Selektieren Sie eine Art bevor Sie mit der Erfassung beginnen.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    // A refused capture (wrong layer, schema or count) ends the click here and
+                    // starts no selection.
+                    if (!PunktErfassen(pDoc, pFeaturelayer, X, Y))
+                        return;
                 }
 
                 // Selection is checked separately from point creation, so with both flags set one
@@ -321,6 +237,75 @@
             {
                 MessageBox.Show("Bitte Selektieren Sie einen Punktlayer bevor Sie mit der Erfassung beginnen.\n" + ex.Message, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        /// <summary>
+        /// Erfasst einen neuen Punkt an der Klickposition mit den Attributen aus dem Formular.
+        /// Gibt false zurück, wenn der Klick abgebrochen werden soll.
+        /// </summary>
+        private bool PunktErfassen(IMxDocument pDoc, IFeatureLayer pFeaturelayer, int X, int Y)
+        {
+            if (pTierartenerfassung.strArt_K == "")
+            {
+                MessageBox.Show("Bitte Selektieren Sie eine Art bevor Sie mit der Erfassung beginnen.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
+            }
+            IFeatureClass pFeaturecl = pFeaturelayer.FeatureClass;
+            //You must make sure that the active Layer is a featurelayer containing points.
+            if (pFeaturecl.ShapeType != esriGeometryType.esriGeometryPoint)
+            {
+                MessageBox.Show("Der Ziellayer ist kein Punktlayer!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The attributes are written by fixed index, so the schema is checked before a
+            // feature is created.
+            if (pFeaturecl.Fields.FieldCount <= iLetzterFeldindex)
+            {
+                MessageBox.Show("Der Ziellayer hat nicht die erwarteten Attributfelder!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            int iAnzahl;
+            if (!int.TryParse(pTierartenerfassung.strAnzahl, out iAnzahl) || iAnzahl < 1)
+            {
+                MessageBox.Show("Die Anzahl muss eine ganze Zahl von mindestens 1 sein!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Counts above 1 are only stored once the user confirms a breeding colony; on No
+            // nothing is written and the form keeps its values.
+            bool bKolonie = iAnzahl > 1;
+            if (bKolonie && MessageBox.Show("Die Anzahl kann nur in Kolonien mehr als 1 betragen! Ist das eine Brutkolonie?", "Einzelbrutplatz oder Kolonie", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return true;
+
+            //convert screen to map coordinates and create the new point
+            IPoint point = pDoc.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
+            IFeature pFeature = pFeaturecl.CreateFeature();
+            try
+            {
+                pFeature.Shape = point;
+                AttributeSchreiben(pFeature, bKolonie);
+                pFeature.Store();
+            }
+            catch
+            {
+                // A failed write removes the half-created feature before the error is reported.
+                try
+                {
+                    pFeature.Delete();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            pDoc.ActiveView.Refresh();
+
+            // Only the single-count path clears the remark, so the next point starts without
+            // one; the colony path keeps it.
+            if (!bKolonie)
+            {
+                pTierartenerfassung.updateTextBox("");
+                pTierartenerfassung.strBemerkung = ""; //Setzt den erneuten Punkt in "Standardbemerkung"-Modus! Also ohne Bemerkung!
+            }
+            return true;
         }
         /// <summary>
         /// Mouse-Befehl von der Mausbewegung
@@ -429,5 +414,33 @@
                 m_bIsMouseDown = false;
             }
         }
+        /// <summary>
+        /// Schreibt die Attribute aus dem Formular in den neuen Punkt.
+        /// </summary>
+        private void AttributeSchreiben(IFeature pFeature, bool bKolonie)
+        {
+            // Field indices 2 to 20 are fixed positions in the target feature class, so its
+            // schema must keep this column order or values land in the wrong fields.
+            pFeature.set_Value(2, pFeature.Extent.XMin);                       //Koordinaten
+            pFeature.set_Value(3, pFeature.Extent.YMin);                       //Koordinaten
+            pFeature.set_Value(8, pTierartenerfassung.strAnzahl);         //Anzahl
+            pFeature.set_Value(4, pTierartenerfassung.strEuring);       //Euring-Artschlüssel
+            pFeature.set_Value(5, pTierartenerfassung.strArt_D);        //Artname Deutsch
+            pFeature.set_Value(6, pTierartenerfassung.strArt_L);        //Artname Latein
+            pFeature.set_Value(7, pTierartenerfassung.strArt_K);        //Artname Kurzform
+            pFeature.set_Value(11, pTierartenerfassung.strJahr);        //Jahr
+            pFeature.set_Value(14, pTierartenerfassung.strMeldeNr);        //Meldenummer
+            pFeature.set_Value(13, pTierartenerfassung.strErfassungsmethode); //Erfassungsmethode
+            pFeature.set_Value(15, pTierartenerfassung.strBemerkung);          //Bemerkungen
+            pFeature.set_Value(9, pTierartenerfassung.strStatus);       //Status
+            // Field 10 records the colony confirmation and is true only for confirmed colonies.
+            pFeature.set_Value(10, bKolonie);                   //Brutkolonie bestätigt
+            pFeature.set_Value(12, pTierartenerfassung.strBeobacht);  //Beobachter
+            pFeature.set_Value(16, pTierartenerfassung.bAlleRLArten);
+            pFeature.set_Value(17, pTierartenerfassung.bAlleArten);
+            pFeature.set_Value(18, pTierartenerfassung.bEinzelmeldung);
+            pFeature.set_Value(19, pTierartenerfassung.bWeitergabe);
+            pFeature.set_Value(iLetzterFeldindex, pTierartenerfassung.bBehoerdenauftrag);
+        }
     }
 }
